Looking up a gateway's sequences by kind behaves worse than the other lookups. It goes back to the caller's collection of kinds again and again, even for each stored row while the database is locked. A collection that can only be read once therefore passes the checks and then matches nothing. The result also has no defined order, while the whole-gateway lookup is sorted by Period.

Please make the kind lookup read the caller's collection once and return its sequences sorted by Period. The locking, reading and mapping steps, now repeated in all three lookups, should live in one place. Results of the other two lookups and all precondition ids must stay as they are.

The three Where overloads do the same job with different filters. Each takes the lock on m_database, runs a query over SequenceRecord, materializes the rows with ToArray, and maps each row into a new Sequence before the lock is released. Only the filter and the ordering really differ, yet the locking and mapping are written out three times. The rule that everything happens under the lock is explained in a comment in the first overload only, so the other two follow it by imitation.

The kind overload has the actual defect. It takes an IEnumerable of eSequenceKind and uses that same object in three roles: the emptiness check, the All check against EnumHelper, and the Any test inside the row filter. The last one is evaluated for every row fetched for the gateway. For a list or an array this is merely repetitive. For a lazy sequence it means the caller's code runs once per row while the shared database lock is held, and nothing guarantees that the values tested against the rows are the values that passed the preconditions.

A concrete case shows it. Suppose kinds is an iterator that drains a queue holding two defined kinds, and the gateway has one row of each. Under the present code the emptiness check probably takes the first kind, All sees the second and is satisfied, and by the time Any runs there is nothing left. Both rows are rejected and the caller gets an empty array with no complaint. With a copy taken up front, the array holds both kinds, both checks look at that array, the filter looks at the same array, and both rows come back.

So I copy kinds into an array once, before it is validated and before the lock is taken. The position matters for errors. Today a null gatewayId fails under 150112130406 before kinds is touched at all, and I want to keep that, so the gatewayId check becomes its own statement, then the copy is made, then the two checks on the kinds run against the copy. A null kinds cannot be copied, so it stays null and reaches the 150112130310 check, which already covers null as well as empty. An undefined kind still fails under 150112130740.

I considered pushing the kind test into the record query, which would avoid fetching rows of unwanted kinds. The present code deliberately switches to memory with AsEnumerable before testing the kind, and the period overload compares ints instead of enum values, which suggests the query provider is limited in what it translates. Whether it can handle a membership test over an array would have to be checked. The defect does not depend on it, so the filter stays in memory, with the same rec.Kind == x comparison.

The ordering is the other gap. The gateway overload has orderby rec.Period; the kind overload has none, so its rows arrive in whatever order the database yields them. If the matching rows are stored with periods 3, 1, 2 and come back in storage order, the caller gets 3, 1, 2 today and 1, 2, 3 afterwards, assuming those values sort numerically. I put the orderby in the record query, because that exact clause is already used there by the gateway overload. The in-memory filter that follows keeps the order it receives. Rows with equal Period still have no promised order among themselves. The period overload needs no sort, since every row it returns has the same Period.

For the shared part I add a private method, ReadSequences, that takes a function producing a SequenceRecord array, calls it inside the lock, and maps the rows there too. Taking an array and not a general enumerable is deliberate: a deferred query does not fit the signature, so each overload has to finish its read before mapping starts, as now. Passing a function and not finished rows is what lets the lock live in one method, because the query then runs only once the lock is held.

I could shorten the lock by mapping after it is released, but I leave that alone. The mapper is handed in from outside, and I would have to check that it is safe to use concurrently before relying on that. The database object creates this repository with itself, the mapper and a clock, so the constructor has to keep its shape, and so do the three public signatures. Nothing about the calls needs to change.

Two comments need attention. The summary of the kind overload should say that the collection is enumerated once and that the result is sorted, and the file header should mention the ordering. The explanation of the lock moves to the shared method, where it now applies to every lookup.

Tests should pin the kind overload first: a single-use iterator that finds its rows, a counting enumerable that is enumerated exactly once however many rows exist, and rows inserted out of order that come back by Period. Null gatewayId together with null kinds should still report 150112130406, and null or empty kinds 150112130310. For the other two overloads, a check of the returned rows, plus the sort for the gateway one, is enough to show the shared method changes nothing.

@@ -3,7 +3,8 @@
  * narrowed by period or by a set of kinds. Each overload first checks its arguments as
  * preconditions. It then queries the SequenceRecord table while holding the lock on the shared
  * database object. The rows are materialized and mapped through the object mapper into new
- * entities. Each result is an array, which is empty when nothing matches.
+ * entities. Each result is an array, which is empty when nothing matches. Lookups that can span
+ * several periods come back sorted by Period.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,26 +25,31 @@
         }
 
         /// <summary>
+        /// Runs readRecords and maps its rows to new entities, keeping their order.
+        /// </summary>
+        private System.Collections.Generic.IList<QuanoLin.Mobile.Entities.Sequence> ReadSequences(System.Func<QuanoLin.Mobile.Repositories.SQLiteDb.DbRecords.SequenceRecord[]> readRecords)
+        {
+            // The query, materialization and mapping all run under the same lock that other code
+            // takes on this database object, so the shared connection is not used concurrently
+            // from here. Taking an array makes each query finish before any mapping starts.
+            lock (m_database)
+            {
+                return (from rec in readRecords()
+                    select m_sqlObjMapper.Map<QuanoLin.Mobile.Repositories.SQLiteDb.DbRecords.SequenceRecord, QuanoLin.Mobile.Entities.Sequence>(rec, new QuanoLin.Mobile.Entities.Sequence())).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Returns every sequence of the gateway, sorted by Period; gatewayId must not be null.
         /// </summary>
         public System.Collections.Generic.IList<QuanoLin.Mobile.Entities.Sequence> Where(string gatewayId)
         {
             UtilsLite.Diagnostics.Check.That<UtilsLite.Diagnostics.PreCondition>().WithId("710201001157").IsNotNull<string>(gatewayId);
-            System.Collections.Generic.IList<QuanoLin.Mobile.Entities.Sequence> result;
-            // The query, materialization and mapping all run under the same lock that other code
-            // takes on this database object, so the shared connection is not used concurrently
-            // from here.
-            lock (m_database)
-            {
-                // The inner ToArray runs the record query before any mapping, and the outer
-                // ToArray maps every row before the lock is released.
-                result = (from rec in (from rec in m_database.Connection.Query<QuanoLin.Mobile.Repositories.SQLiteDb.DbRecords.SequenceRecord>()
+            return ReadSequences(() =>
+                (from rec in m_database.Connection.Query<QuanoLin.Mobile.Repositories.SQLiteDb.DbRecords.SequenceRecord>()
                     where rec.GatewayId == gatewayId
                     orderby rec.Period
-                    select rec).ToArray()
-                    select m_sqlObjMapper.Map<QuanoLin.Mobile.Repositories.SQLiteDb.DbRecords.SequenceRecord, QuanoLin.Mobile.Entities.Sequence>(rec, new QuanoLin.Mobile.Entities.Sequence())).ToArray();
-            }
-            return result;
+                    select rec).ToArray());
         }
 
         /// <summary>
@@ -55,42 +61,37 @@
             UtilsLite.Diagnostics.Check.That<UtilsLite.Diagnostics.PreCondition>()
                 .WithId("150112130636").IsNotNull<string>(gatewayId)
                 .WithId("150112130642").IsTrue(UtilsLite.EnumHelper<QuanoLin.Mobile.Entities.eSequencePeriod>.Contains(period));
-            System.Collections.Generic.IList<QuanoLin.Mobile.Entities.Sequence> result;
-            lock (m_database)
-            {
+            return ReadSequences(() =>
                 // Period is compared as int on both sides rather than as enum values.
-                result = (from rec in (from rec in m_database.Connection.Query<QuanoLin.Mobile.Repositories.SQLiteDb.DbRecords.SequenceRecord>()
+                (from rec in m_database.Connection.Query<QuanoLin.Mobile.Repositories.SQLiteDb.DbRecords.SequenceRecord>()
                     where rec.GatewayId == gatewayId && (int)(rec.Period) == (int)(period)
-                    select rec).ToArray()
-                    select m_sqlObjMapper.Map<QuanoLin.Mobile.Repositories.SQLiteDb.DbRecords.SequenceRecord, QuanoLin.Mobile.Entities.Sequence>(rec, new QuanoLin.Mobile.Entities.Sequence())).ToArray();
-            }
-            return result;
+                    select rec).ToArray());
         }
 
         /// <summary>
         /// Returns the gateway's sequences whose Kind is in kinds; kinds must be non-null,
-        /// non-empty, and made only of defined eSequenceKind values.
+        /// non-empty, and made only of defined eSequenceKind values. It is enumerated once, and
+        /// the result is sorted by Period.
         /// </summary>
         public System.Collections.Generic.IList<QuanoLin.Mobile.Entities.Sequence> Where(string gatewayId, System.Collections.Generic.IEnumerable<QuanoLin.Mobile.Entities.eSequenceKind> kinds)
         {
             UtilsLite.Diagnostics.Check.That<UtilsLite.Diagnostics.PreCondition>()
-                .WithId("150112130406").IsNotNull<string>(gatewayId)
-                .WithId("150112130310").IsTrue(!UtilsLite.Extensions.EnumerableEx.IsNullOrEmpty<QuanoLin.Mobile.Entities.eSequenceKind>(kinds))
-                .WithId("150112130740").IsTrue(System.Linq.Enumerable.All<QuanoLin.Mobile.Entities.eSequenceKind>(kinds, new System.Func<QuanoLin.Mobile.Entities.eSequenceKind, bool>(UtilsLite.EnumHelper<QuanoLin.Mobile.Entities.eSequenceKind>.Contains)));
-            System.Collections.Generic.IList<QuanoLin.Mobile.Entities.Sequence> result;
-            lock (m_database)
-            {
-                // Only the gateway filter is part of the record query; AsEnumerable moves the kind
-                // test into memory, where each fetched row is checked against the caller's
-                // collection.
-                result = (from rec in (from rec in (from rec in m_database.Connection.Query<QuanoLin.Mobile.Repositories.SQLiteDb.DbRecords.SequenceRecord>()
+                .WithId("150112130406").IsNotNull<string>(gatewayId);
+            // The caller's collection is copied once, outside the lock, so the kinds that are
+            // checked here are exactly the kinds that the rows are tested against.
+            QuanoLin.Mobile.Entities.eSequenceKind[] wantedKinds = kinds == null ? null : kinds.ToArray();
+            UtilsLite.Diagnostics.Check.That<UtilsLite.Diagnostics.PreCondition>()
+                .WithId("150112130310").IsTrue(!UtilsLite.Extensions.EnumerableEx.IsNullOrEmpty<QuanoLin.Mobile.Entities.eSequenceKind>(wantedKinds))
+                .WithId("150112130740").IsTrue(System.Linq.Enumerable.All<QuanoLin.Mobile.Entities.eSequenceKind>(wantedKinds, new System.Func<QuanoLin.Mobile.Entities.eSequenceKind, bool>(UtilsLite.EnumHelper<QuanoLin.Mobile.Entities.eSequenceKind>.Contains)));
+            return ReadSequences(() =>
+                // Only the gateway filter and the sort are part of the record query; AsEnumerable
+                // moves the kind test into memory, which keeps the order of the fetched rows.
+                (from rec in (from rec in m_database.Connection.Query<QuanoLin.Mobile.Repositories.SQLiteDb.DbRecords.SequenceRecord>()
                         where rec.GatewayId == gatewayId
+                        orderby rec.Period
                         select rec).AsEnumerable<QuanoLin.Mobile.Repositories.SQLiteDb.DbRecords.SequenceRecord>()
-                    where (System.Linq.Enumerable.Any<QuanoLin.Mobile.Entities.eSequenceKind>(kinds, (System.Func<QuanoLin.Mobile.Entities.eSequenceKind, bool>) (x => rec.Kind == x)))
-                    select rec).ToArray()
-                    select m_sqlObjMapper.Map<QuanoLin.Mobile.Repositories.SQLiteDb.DbRecords.SequenceRecord, QuanoLin.Mobile.Entities.Sequence>(rec, new QuanoLin.Mobile.Entities.Sequence())).ToArray();
-            }
-            return result;
+                    where (System.Linq.Enumerable.Any<QuanoLin.Mobile.Entities.eSequenceKind>(wantedKinds, (System.Func<QuanoLin.Mobile.Entities.eSequenceKind, bool>) (x => rec.Kind == x)))
+                    select rec).ToArray());
         }
     }
 }
